A dialog popup can only show its text in one piece. The button is called next, but it closes the popup, so long character speech must be crammed onto one panel or spread over several popups, each with its own intro.

Let an author split the localized text into pages with an optional `pageBreak` attribute on the popup's XML node, holding the marker that separates pages. The next button and a panel click should turn the page, and on the last page close and notify as today. Blank pages are skipped, and one tap must never skip a page. Dialogs without the attribute must behave as now.

The popup has one string to show and one thing to do with a click. `InitPopup` hands `m_popupParams.text` to `Utils.SetClipText` once, and after that nothing touches the text clip again. The next button is wired to `OnBtnClose`, which closes the popup and calls `m_OnClose`, and a click on the panel in `Update` does the same after playing the validation sound. So the button named next has nothing to go on to.

For a short line from a character that is fine. For a longer speech, the author must either fit everything into one text area or chain several popups. Chaining is a poor substitute: `Update` returns early while the startup animation plays, so each popup in the chain makes the player sit through another intro before a click counts. Turning pages inside one popup avoids that, because the intro has already finished by the time the first page can be turned.

The first decision is where the page boundaries come from. I could look for a fixed marker in every text, but then any existing text that happens to contain it would suddenly be split. Automatic splitting by length is worse: it needs to know how much the clip can hold, and it would break sentences at arbitrary places. An explicit marker supplied by the author alongside the text is safe, since a dialog that does not supply one is never split.

In the XML this becomes an optional `pageBreak` attribute, read with the same `Utils.GetXMLNodeAttribute` call used for other attributes, with `string.Empty` as the default. Separate text nodes per page are the other option, but they would depend on how the localized text loader treats a missing node, and every page would need its own set of translations. With a marker, each translation stays one string, and a wordier language can even use more pages than another.

The splitting belongs in `PopupDialogParams`, which already owns the text. A `GetPages` method there returns an array that always has at least one entry, so the popup never has to handle an empty list. Without a marker, or when the text is null or empty, it returns the text exactly as it stands, untrimmed. That is what keeps an unpaged dialog identical: the same string reaches `Utils.SetClipText` with the same `VerticalCenter` flag, at the same point in `InitPopup`.

When a marker is set, I trim each piece and drop the blank ones. Authors will naturally put a line break or a space on either side of the marker, and with vertical centering a stray leading newline would push the page off center. A trailing marker would otherwise give a final empty panel that the player has to click away. If the text consists only of markers and white space, I show one empty page rather than the raw markers.

Take the text "Hello|Bring wood|" with "|" meant as the marker. At present all of it appears on the panel, bars included, and the first click closes the popup. With `pageBreak` set to "|", the split gives "Hello", "Bring wood" and an empty piece; the last is dropped, so `m_pages` has two entries. The first click shows "Bring wood", and the next accepted click closes the popup and calls the callback. The same text without the attribute still gives one page holding the full string, and one click closes it.

The close sequence currently exists twice, once in `OnBtnClose` and once in `Update`. Adding the page logic to both copies would invite them to drift apart, so I put the decision in one method, `GoToNextPageOrClose`. It turns the page if one is left; otherwise it calls `ClosePopup` and then the callback with `m_cbParam`, in the order both copies use today. The button handler becomes `OnBtnNext`, because closing is no longer all it does, and it still always returns true.

Paging does introduce a hazard that closing hides. At present, if one tap reaches both the button and the panel, the second path most likely meets a popup that is already closing, and `Update` returns at its `isClosing()` check. With pages, the popup is still open after the first path has run, so the same tap could turn two pages. A quick double tap would likewise skip a page that the player never saw.

I considered allowing only one turn per frame, but that fails if the button reacts on release and the panel on press, or the other way round, and how each of them detects a tap still has to be checked. A short pause covers both cases: after a page turn, input is ignored for 0.3 seconds. For instance, a turn at 10.0 seconds sets `m_nextInputTime` to 10.3; a second click at 10.1 does nothing, and one at 10.5 is accepted. I use `Time.realtimeSinceStartup`, because a popup may freeze the game and a scaled clock might then stand still and block the dialog.

That pause must not affect existing dialogs. `m_nextInputTime` starts at zero and moves only when a page is turned, so a single-page popup never waits and its first click after the intro closes it. In `Update` I keep calling `IsClick` first and test the pause second, so the click check runs as often as now. An ignored panel click plays no sound, since a validation sound without any visible reaction would be misleading.

For callers, the marker becomes the last parameter of the `PopupDialogParams` constructor, optional and empty by default, so code that builds the parameters by position still compiles and gets a single page. `GetDefault` sets the new field explicitly, as it does for the others. The signature of `DeserializeParam`, which the popup-opening consequence calls with its XML node and itself, stays as it is, and the factory that attaches the component is unaffected.

Two things are worth trying in the running game. Setting the text a second time on the same clip should probably just replace the first, but nothing here does it yet, so it has to be confirmed on a real layout. The next button also has to accept a second press after its callback returns, because until now the first press always closed the popup.

Tests can pin down `GetPages` without loading any asset: no marker returns the text unchanged, including surrounding spaces and null; a marker absent from the text gives one trimmed page; leading, trailing and doubled markers give no blank pages; and only markers give one empty entry. On the popup itself, a two-page dialog should call the callback once, on the second accepted click and not on the first. A dialog without the attribute should call it on the first click.

@@ -3,9 +3,12 @@
  * layout. InitPopupDialog stores the parameters and picks which asset to load. After loading,
  * InitPopup hides the unused panels, sets the text, attaches the portrait and makes the panel
  * clickable. Update waits for the intro animation to stop, then shows and wires the next button
- * once. It closes the popup on a panel click or on the next button, calling the close callback
- * with the stored parameter. DeserializeParam builds the parameters from XML.
+ * once. A panel click or the next button turns to the next page of the text; on the last page it
+ * closes the popup and calls the close callback with the stored parameter. A text has several
+ * pages only when the parameters carry a page break marker. DeserializeParam builds the
+ * parameters from XML.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelviFen.Unity;
 
@@ -17,11 +20,29 @@
 	private const string 				TAG_PNJ_HOLDER = "mc_pnj";
 	private const string				BTN_NEXT = "btn_next";
 	private const string				LAYER_BTN_NEXT = "layer_btn_next";
+	/// <summary>
+	/// Seconds after a page turn during which further clicks are ignored, so that one tap never
+	/// skips a page.
+	/// </summary>
+	private const float					PAGE_TURN_DELAY = 0.3f;
 	
 	object						m_cbParam;
 	CallBackBtnMethod			m_OnClose;
 	GameObject					m_gameObjectSelection;
 	PopupDialog.PopupDialogParams	m_popupParams;
+	/// <summary>
+	/// The pages of the text in reading order. Set by InitPopup, and never empty from then on.
+	/// </summary>
+	string[] m_pages;
+	/// <summary>
+	/// Index in m_pages of the page on screen.
+	/// </summary>
+	int m_pageIndex = 0;
+	/// <summary>
+	/// Real time before which clicks are ignored. Stays at zero until a page has been turned, so a
+	/// text with a single page never waits.
+	/// </summary>
+	float m_nextInputTime = 0f;
 	/// <summary>
 	/// Becomes true once the next button has been shown and wired, which happens after the first
 	/// animation stops.
@@ -55,7 +76,9 @@
 	protected override void InitPopup () {	
 		// The next button stays hidden and unwired until Update sees the intro animation end.
 		Utils.SetClipLayerVisible(this.guiMovieClip, LAYER_BTN_NEXT, false);
-		Utils.SetClipText(this.guiMovieClip, MC_TEXT_POPUP, m_popupParams.text, Utils.TextFlag.VerticalCenter);
+		m_pages = m_popupParams.GetPages();
+		m_nextInputTime = 0f;
+		ShowPage(0);
 
         Utils.SetClipLayerVisible(this.guiMovieClip, "layer_panel_event", false);                   // We dont want this accept - refuse thingy
         Utils.SetClipLayerVisible(this.guiMovieClip, "layer_mission_name", false);                  // Or this error prevention message
@@ -103,17 +126,54 @@
 		foreach (GUIButton b in buttons) {
 			switch (b.buttonName) {
 			case BTN_NEXT:
-                b.SetCallBack(this.guiType, new CallBackBtnMethod(OnBtnClose), null, null, null, null, null);
+                b.SetCallBack(this.guiType, new CallBackBtnMethod(OnBtnNext), null, null, null, null, null);
 				break;
 			}
 		}
 	}
 	
-	bool OnBtnClose(object param) {
+	/// <summary>
+	/// Puts the given page of the text on the panel and remembers it as the current one.
+	/// </summary>
+	void ShowPage(int pageIndex) {
+		m_pageIndex = pageIndex;
+		Utils.SetClipText(this.guiMovieClip, MC_TEXT_POPUP, m_pages[m_pageIndex], Utils.TextFlag.VerticalCenter);
+	}
+	
+	bool HasNextPage() {
+		return m_pageIndex < m_pages.Length - 1;
+	}
+	
+	/// <summary>
+	/// False for a short while after a page turn. Uses real time because the popup may freeze the
+	/// game.
+	/// </summary>
+	bool IsInputAccepted() {
+		return Time.realtimeSinceStartup >= m_nextInputTime;
+	}
+	
+	/// <summary>
+	/// Common action of the next button and of a click on the panel: turns the page, or on the last
+	/// page closes the popup and calls the close callback.
+	/// </summary>
+	void GoToNextPageOrClose() {
+		if (HasNextPage())
+		{
+			m_nextInputTime = Time.realtimeSinceStartup + PAGE_TURN_DELAY;
+			ShowPage(m_pageIndex + 1);
+			return;
+		}
 		ClosePopup();
-        if (m_OnClose != null)
-        {
+		if (m_OnClose != null)
+		{
 			m_OnClose(m_cbParam);
+		}
+	}
+	
+	bool OnBtnNext(object param) {
+		if (IsInputAccepted())
+		{
+			GoToNextPageOrClose();
 		}
 		return true;
 	}
@@ -140,16 +200,13 @@
 			Utils.SetClipLayerVisible(this.guiMovieClip, LAYER_BTN_NEXT, true);
 			InitButtons();
 		}
-		// A click on the panel closes the popup like the next button, with the validation sound
-		// first.
-		if (IsClick(m_gameObjectSelection)) 
-		{ 
+		// A click on the panel acts like the next button, with the validation sound first. A click
+		// that comes too soon after a page turn is dropped without a sound.
+		if (IsClick(m_gameObjectSelection) && IsInputAccepted())
+		{
 			GUIButton.PlaySoundValidate();
-			ClosePopup(); 
-			if (m_OnClose != null) {
-				m_OnClose(m_cbParam);
-			}
-		} 
+			GoToNextPageOrClose();
+		}
     }
     
     // For serialization from MCE
@@ -179,7 +236,9 @@
 				// displayed text.
 				consequence.m_extraParams = new PopupDialog.PopupDialogParams(text_static, text_locale_arr[(int)Const.CURRENT_LANG],
                     pnj_portrait, isRight,
-                    isGreyPlane, isFreezePM);
+                    isGreyPlane, isFreezePM,
+                    // Without a pageBreak attribute the whole text stays on one page.
+                    Utils.GetXMLNodeAttribute(child, "pageBreak", string.Empty));
 				break;
 			}
 		}
@@ -190,6 +249,10 @@
 	{
 		public string textKey;
 		public string text;
+		/// <summary>
+		/// Marker that separates the pages inside text. When empty, the text is a single page.
+		/// </summary>
+		public string pageBreak;
 		public sPNJPortrait pnj;
 	    public bool isRight;
 		public bool isGreyPlane;
@@ -198,10 +261,11 @@
 		/// <summary>
 		/// With no arguments, grey plane and freeze are true and isRight is false.
 		/// </summary>
-		public PopupDialogParams(string _textKey = "", string _text = "", sPNJPortrait _pnj = default(sPNJPortrait), bool _isRight = false, bool _isGreyPlane = true, bool _isFreezePM = true) 
+		public PopupDialogParams(string _textKey = "", string _text = "", sPNJPortrait _pnj = default(sPNJPortrait), bool _isRight = false, bool _isGreyPlane = true, bool _isFreezePM = true, string _pageBreak = "") 
 		{
 		    textKey = _textKey;
 			text = _text;
+			pageBreak = _pageBreak;
 			pnj = _pnj;
 		    isRight = _isRight;
 			isGreyPlane = _isGreyPlane;
@@ -220,9 +284,41 @@
 		    result.isRight = false;
 			result.isGreyPlane = false;
 			result.isFreezePM = false;
+			result.pageBreak = string.Empty;
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the text at each pageBreak marker, in reading order. Pages are trimmed and blank
+		/// pages are dropped. Without a marker the only page is the text, unchanged. The result
+		/// always has at least one entry.
+		/// </summary>
+		public string[] GetPages()
+		{
+			if (string.IsNullOrEmpty(pageBreak) || string.IsNullOrEmpty(text))
+			{
+				return new string[] { text };
+			}
+
+			List<string> pages = new List<string>();
+			string[] parts = text.Split(new string[] { pageBreak }, System.StringSplitOptions.None);
+			foreach (string part in parts)
+			{
+				string page = part.Trim();
+				if (page.Length > 0)
+				{
+					pages.Add(page);
+				}
+			}
+
+			// Nothing but markers and white space: show an empty page, not the markers.
+			if (pages.Count == 0)
+			{
+				pages.Add(string.Empty);
+			}
+			return pages.ToArray();
+		}
 	}
 
 
